When the screen's proportions differ from the configured Scale, GuiMaster works out its horizontal and vertical factors separately. An 800x600 GUI on a 1920x1080 screen is therefore stretched, with round buttons turning oval and text looking wide. Downscale can squash in the same way when only one axis is too small.

Please add an opt-in KeepAspect setting that scales both axes equally while an arrangeable root still fills the screen. It should be off by default, so existing screens look the same, announce its changes like the other settings, and stay out of the serialized form.

The distortion comes straight from getScaleVector. In the Scale case it divides screen width by Scale width for one component and screen height by Scale height for the other, and it hands both to Vector untouched. Nothing relates the two numbers, so they agree only when the screen happens to have the same proportions as Scale. The default Scale is 800x600, a 4:3 shape, so any widescreen display falls outside that lucky case.

With a 1920x1080 screen and the default Scale, the present lines give 1920 / 800 = 2.4 across and 1080 / 600 = 1.8 down. A control that is 100 by 100 in virtual units lands on screen as 240 by 180 pixels. The documented example of 1600x1200, which gives (2.0, 2.0), hides this because it shares the 4:3 shape.

Downscale has a milder form of the same problem. Each component is the ratio when the screen is smaller than Scale on that axis, and 1.0 otherwise. On a 640x600 screen that yields (0.8, 1.0), so the GUI is narrowed but not shortened. The mode protects an interface from being cut off, yet it pays for that with squashed controls whenever only one axis is short.

The natural fix for the factor is to take the smaller of the two and use it on both axes. The smaller one is the right pick because the larger would push part of the Scale area off the screen on the tighter axis. For 1920x1080 that means 1.8 on both, and the 100 by 100 control becomes 180 by 180. For the 640x600 Downscale case it means 0.8 on both. Since each Downscale component never exceeds 1.0, the smaller one doesn't either, so the mode still only shrinks.

I want this as a separate boolean, KeepAspect, instead of a further ScaleMode value. The choice is independent of the mode: it makes sense for Scale and for Downscale alike, and a new mode would need one twin for each. ScaleMode is also a type of its own that other code may switch over, and an unfamiliar value there probably ends in the same kind of NotImplementedException that this class throws. A flag that defaults to false leaves every existing master with the vector it gets today.

Changing the factor alone would not be enough. The root is positioned in a rectangle of size sz starting at (0, 0), and in Scale mode sz is presumably just Scale. With a shared factor of 1.8, an 800 unit wide layout covers only 1440 of 1920 pixels, which leaves a 480 pixel strip on the right. Centring the GUI between bars would hide that, but getScaleVector returns factors only and carries no offset, so both drawing and mouse handling would need a new translation. Growing the layout on the slack axis is simpler, and it gives an arrangeable root the extra room to use.

So, just before DoPosition, I compute the factor that sz implies against the screen and divide the screen size by it. For 1920x1080 and 800x600 that gives 1066.67 by 600, which rounds to 1067x600. The tight axis keeps its size and only the other one grows. For 640x600 in Downscale, where sz should come in as 800x600, the result is 800x750, and multiplying by 0.8 returns exactly 640 by 600. If sz equals the screen size, as I expect with no scaling, the factor is 1 and the size comes back unchanged, so this step needs no test on the mode.

Rounding deserves a moment. The division is in floats, so the tight axis may come out a hair under 600, and plain truncation would then yield 599. Adding a half before the cast avoids that and keeps the slack axis within half a virtual unit of the true value. At 1067 units and a factor of 1.8 the layout reaches about 1920.6 pixels, an overhang of less than one pixel, which I prefer to an uncovered sliver at the edge.

A screen dimension of zero is the awkward input, and a minimised window could probably produce it. The shared factor would then be zero, and dividing by it gives infinity or not-a-number, which must not be cast to an int. In that situation I leave sz as the mode chose it. Layout then behaves as it does without the option, and the next recalc with a real screen size brings the adjusted size back.

The property follows the pattern of the neighbouring settings: a protected setter that takes a PropertyChangedSource, and an event raised only when old and new values differ. Toggling it changes the scale vector at once, whereas layout is redone on initialize and on recalc, so someone who flips it at run time should call Recalc afterwards. I say so in the property's summary. I leave the serialization attributes off, because adding them could alter what gets written for a saved GUI. The price is that the option has to be set from code.

Two comments would become untrue and need attention. The header lists what the scale vector is worked out from, so KeepAspect belongs in that list. The summary on getScaleVector promises a factor of 1.0 on any Downscale axis that is large enough, and that no longer holds when the smaller factor is shared. Subclasses such as AutoMenu and OptionsDialog need no change, since their default stays false and the existing signatures are untouched.

Tests should pin both halves together, because a correct factor with the wrong layout is still a visible bug. With an arrangeable stub root on a 1920x1080 display in Scale mode, I would check that the option off gives factors 2.4 and 1.8, and that after switching it on and calling Recalc the root is positioned at 1067x600 and receives 1.8 on both axes through Input. A Downscale case at 640x600 should give 800x750 and 0.8. A last check is that setting the same value twice raises KeepAspectChanged only once.

@@ -1,7 +1,7 @@
 /*
  * Hosts a GUI tree as an application state. It holds one root control plus a list of drop targets
  * drawn above it, and it forwards the state's input and draw hooks to Input and Draw. Both use one
- * scale vector, worked out from ScaleMode, Scale and the display's screen size. positionRoot lays
+ * scale vector, worked out from ScaleMode, Scale, KeepAspect and the screen size. positionRoot lays
  * out the root in the matching virtual size on initialize and on recalc. Input visits drop targets
  * from the last added to the first and then the root, while Draw paints the root first and then
  * the drop targets in list order. As a result, the control drawn on top is the first to see input.
@@ -29,6 +29,7 @@
         public event EventHandler<PropertyChangedEventArgs> RootChanged; /* State Chgd */
         public event EventHandler<PropertyChangedEventArgs> ScaleModeChanged; /* State Chgd*/
         public event EventHandler<PropertyChangedEventArgs> ScaleChanged; /* State Chgd*/
+        public event EventHandler<PropertyChangedEventArgs> KeepAspectChanged; /* State Chgd*/
         public event EventHandler<PropertyChangedEventArgs> AutoClearChanged; /* State Chgd*/
 
         // This
@@ -43,6 +44,7 @@
         /// ignores it.
         /// </summary>
         private Size scale = new Size(800, 600); /* State Chgd */
+        private bool keepAspect; /* State Chgd */
         private bool autoClear; /* State Chgd */
 
         // Resources
@@ -198,6 +200,22 @@
             set
             {
                 this.setScale(value, PropertyChangedSource.API);
+            }
+        }
+
+        /// <summary>
+        /// When set, both axes are scaled by the same factor, and the root is laid out larger than
+        /// Scale on the axis that has room over. Call Recalc after a change to redo the layout.
+        /// </summary>
+        public bool KeepAspect
+        {
+            get
+            {
+                return keepAspect;
+            }
+            set
+            {
+                this.setKeepAspect(value, PropertyChangedSource.API);
             }
         }
 
@@ -295,6 +313,20 @@
                             "scale mode '" + this.ScaleMode + "'.");
                 }
 
+                // A shared factor leaves room over on one axis, so that axis grows until the root
+                // covers the screen. Example: a 1920x1080 screen turns 800x600 into 1067x600. A
+                // screen with an empty axis has no usable factor, so the size is left alone.
+                if (keepAspect && dis.ScreenSize.Width > 0 &&
+                    dis.ScreenSize.Height > 0)
+                {
+                    float fx = (float)dis.ScreenSize.Width / (float)sz.Width;
+                    float fy = (float)dis.ScreenSize.Height / (float)sz.Height;
+                    float factor = (fx < fy) ? fx : fy;
+                    sz = new Size(
+                        (int)((float)dis.ScreenSize.Width / factor + 0.5f),
+                        (int)((float)dis.ScreenSize.Height / factor + 0.5f));
+                }
+
                 ((IArrangeable)Root).DoPosition(new IntRect(
                     new Point(0, 0), sz));
             }
@@ -340,7 +372,8 @@
         /// <summary>
         /// Gives the factor from virtual to screen pixels. In Scale mode, a 1600x1200 screen with
         /// Scale 800x600 gives (2.0, 2.0). Downscale only ever shrinks: on any axis where the
-        /// screen is at least as large as Scale, the factor stays 1.0.
+        /// screen is at least as large as Scale, the factor stays 1.0, unless KeepAspect puts the
+        /// smaller of the two factors on both axes.
         /// </summary>
         protected Vector getScaleVector()
         {
@@ -350,7 +383,7 @@
                     return new Vector(1.0, 1.0);
 
                 case ScaleMode.Scale:
-                    return new Vector(
+                    return this.makeScaleVector(
                         ((float)dis.ScreenSize.Width / (float)scale.Width),
                         ((float)dis.ScreenSize.Height / (float)scale.Height));
 
@@ -359,11 +392,32 @@
                         ((float)dis.ScreenSize.Width / (float)scale.Width) : 1.0f;
                     float y = (dis.ScreenSize.Height < scale.Height) ?
                         ((float)dis.ScreenSize.Height / (float)scale.Height) : 1.0f;
-                    return new Vector(x, y);
+                    return this.makeScaleVector(x, y);
 
                 default:
                     throw new NotImplementedException("Unknown scale mode '" +
                         scaleMode + "'.");
+            }
+        }
+
+        private Vector makeScaleVector(float x, float y)
+        {
+            if (keepAspect)
+            {
+                // The larger factor would push part of the GUI off the screen.
+                float factor = (x < y) ? x : y;
+                return new Vector(factor, factor);
+            }
+
+            return new Vector(x, y);
+        }
+
+        private void invokeKeepAspectChanged(PropertyChangedSource source)
+        {
+            if (KeepAspectChanged != null)
+            {
+                KeepAspectChanged(this, new PropertyChangedEventArgs(
+                    source));
             }
         }
 
@@ -448,6 +502,18 @@
                 this.invokeScaleChanged(source);
             }
         }
+
+        protected void setKeepAspect(bool value, PropertyChangedSource source)
+        {
+            bool old = keepAspect;
+            keepAspect = value;
+
+            if (old != keepAspect)
+            {
+                this.invokeKeepAspectChanged(source);
+            }
+        }
+
         protected void setAutoClear(bool value, PropertyChangedSource source)
         {
             bool old = autoClear;
